When an OD cell is selected, its route and arrow are drawn on the corridor diagram, but the next redraw throws them away. The cell stays selected while nothing on the diagram shows it, so the user has to pick it again after an automatic refresh, a manual redraw or a reload of the OD arcs.

Keep the selected cell highlighted across those redraws for as long as the same corridor is selected. Clearing the highlight must still be final, a cell from another corridor must not reappear, and the status text of the redraw must stay as it is.

DrawOdCell draws the highlight of a selected OD cell as children of the current root DrawingVisual. The existing comment above PrepareOdCellSelection already admits the weakness: with a diagram shown, that call only schedules a refresh, and a later timer render may replace the root. The arrow and the route marker belong to the old root, so they disappear with it, and nothing in DrawOdCell records which cell they stood for.

EnsureDiagramRendered makes the loss certain. Once it has passed its check for a missing corridor or network, it calls ClearOdCellVisuals, which removes arrowVisual and markerVisual from the root. The method has no record of the cell, so it cannot put the highlight back later. RenderDiagram ends with UpdateLayout, a status text and a true result, without any step for the highlight. ApplyOdArcs likewise stores its root in lastOdVisual and goes straight on to counting flows.

The cause is that ClearOdCellVisuals serves two different intentions. One is that the user no longer wants a highlight, and the other is that the root is about to be replaced. Both leave the same state behind, so a redraw cannot tell a highlight that was dismissed from one that was merely in the way. I want to separate the two and remember the cell in between.

I therefore keep three fields: highlightedOdCell, highlightedOdCellIsInternal and highlightedCorridorId. DrawOdCell fills them. ClearOdCellVisuals keeps its name and its visible effect, and additionally forgets the cell. The plain removal moves into RemoveOdCellVisuals, and that is what EnsureDiagramRendered calls. Other parts of the window also call ClearOdCellVisuals, and they keep getting a final clear without any change on their side.

The restoring step belongs in RenderDiagram and ApplyOdArcs rather than in each click handler. RenderDiagram is also called from the OD zones part of the window with all three arguments true, so a restore placed in individual handlers would miss that path. In RenderDiagram the step comes after UpdateLayout, because the overlay needs the bounds of the zone visuals. In ApplyOdArcs it comes after lastOdVisual is stored, and adding children does not change which visual is the root.

The simplest alternative is to call DrawOdCell again after every redraw. I reject it because DrawOdCell calls PrepareOdCellSelection, which schedules another refresh when a diagram is already shown. A redraw would then ask for a further redraw, which is wasteful even if a later check ends the chain. Splitting the drawing into DrawOdCellOverlay gives the restore a way to draw the lines without preparing anything.

The status text is the second reason for the split. DrawOdCell writes WindowStatus both on success and when a zone or its visual is missing. RenderDiagram sets its own WindowStatus about what was loaded, and that message should survive. DrawOdCellOverlay therefore returns its text, or null where the present code returns silently. DrawOdCell shows a non-null text exactly as it does today, and the restore ignores it.

Take a cell with OriginZone "12" and DestinationZone "15", drawn on corridor id 3, followed by an automatic redraw of the same corridor. Under the present lines, ClearOdCellVisuals sets arrowVisual and markerVisual to null, RenderDiagram returns true, and the new root carries no highlight. Under the new lines, RemoveOdCellVisuals clears the same two fields but the cell stays remembered. RestoreOdCellHighlight then finds id 3 on both sides and draws the arrow from 12 to 15 on the new root.

Now take the same cell, but let the selected corridor have id 4 when the diagram is redrawn. Zone labels can probably repeat between corridors, so a lookup by label alone could highlight an unrelated pair. RestoreOdCellHighlight compares highlightedCorridorId with SelectedCorridor?.Id, sees 3 against 4, and calls ClearOdCellVisuals. The cell is forgotten, so switching back to corridor 3 does not bring an old highlight back unexpectedly.

A redraw may also produce a diagram on which the endpoints have no visual, for example when the zones are hidden. DrawOdCellOverlay then returns its text about the missing endpoints, nothing is drawn and nothing is reported. I keep the cell remembered in this case, because it is still the user's selection. When a later redraw shows the zones again, the highlight returns. The same holds when the first attempt in DrawOdCell fails, since the fields are filled before the overlay is attempted.

The order inside DrawOdCell matters. It clears first, so PrepareOdCellSelection runs with no remembered cell. If that call draws a diagram at once because none is shown yet, the restore step inside RenderDiagram has nothing to do, and the overlay is drawn only once, by DrawOdCell itself. The fields are set after the preparation for exactly this reason. A null cell still clears and returns, and it now also forgets the previous cell.

RestoreOdCellHighlight calls RemoveOdCellVisuals before it draws. On a manual redraw the two visual fields may still point at children of the previous root, and if the root was not replaced after all, the old arrow would otherwise sit under a second one. The present DrawOdCell already makes the same removal call on whatever root is current, so this brings in no new kind of access.

The cost is one more overlay drawing for each successful redraw with a remembered cell, which can include a route lookup. I accept that, because the lookup then uses the tab and demand class in force at that moment instead of replaying a stale link list. The remembered view model supplies only OriginZone and DestinationZone to the overlay, so holding on to it does not depend on the matrix grid keeping the same row objects.

Tests should pin down four things. After a selection and a redraw of the same corridor, the new root has the arrow child and WindowStatus holds the redraw's own text. After ClearOdCellVisuals and a redraw, no arrow appears. After a change of corridor id, no arrow appears and the cell is forgotten. Finally, selecting a cell directly must still report the same origin and destination text, and the same two "Unable to" messages, as it does now.

@@ -6,7 +6,8 @@
  * detects a corridor change. The isRendering flag blocks nested refreshes while a render runs. OD
  * arc sets come from one of three matrix sources through TryPrepareOdSetFromRequest and
  * BuildOdPairs. A selected OD cell is drawn as route and arrow children of the root DrawingVisual,
- * and ClearOdCellVisuals removes them again.
+ * and ClearOdCellVisuals removes them again. The selected cell is remembered until it is cleared,
+ * so RenderDiagram and ApplyOdArcs can put its highlight back on a new root.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,9 @@
 				RenderStatusMessage();
 				return;
 			}
-			ClearOdCellVisuals();
+			// Only the visuals are removed here. The cell stays remembered, so a successful
+			// diagram render can highlight it again on the new root.
+			RemoveOdCellVisuals();
 			if (activeLabel != CorridorStateKey())
 			{
 				EnsureDiagramRenderedAside1();
@@ -281,6 +284,8 @@
 		lastOdSet = b;
 		lastOdSetLabel = d;
 		lastOdVisual = GetNetworkView().zoomableCanvas.GetVisual();
+		// The highlight is added as children of this root, so lastOdVisual stays valid.
+		RestoreOdCellHighlight();
 		FlowFilterContext flowFilter = new FlowFilterContext();
 		flowFilter.minimumVolume = ODArcMinimumFlow;
 		// Counts the entries that pass the minimum volume. For example, 30 of 40 entries meeting a
@@ -509,30 +514,47 @@
 			return;
 		}
 		// With a diagram already shown, this only schedules a refresh, so the overlay is drawn on
-		// the current root and a later timer render may replace it.
+		// the current root. If a later timer render replaces that root, RestoreOdCellHighlight
+		// draws the overlay again.
 		PrepareOdCellSelection();
+		// The cell is remembered after the preparation, so a diagram drawn by that call does not
+		// restore the overlay before it is drawn below.
+		highlightedOdCell = a;
+		highlightedOdCellIsInternal = b;
+		highlightedCorridorId = SelectedCorridor?.Id;
+		string status = DrawOdCellOverlay(a, b);
+		if (status != null)
+		{
+			WindowStatus = status;
+		}
+	}
+
+	/// <summary>
+	/// Draws the route and arrow of an OD cell on the current root. It returns the status text for
+	/// the result, or null when there is nothing to report, and leaves WindowStatus to the caller.
+	/// </summary>
+	private string DrawOdCellOverlay(ODMatrixCellViewModel a, bool b)
+	{
 		string originZoneBase = NormalizeLabel(a.OriginZone);
 		string destinationZoneBase = NormalizeLabel(a.DestinationZone);
-		// Each lookup step that fails ends the call, after setting a status for the zone and
-		// visual failures.
+		// Each lookup step that fails ends the call, with a status text for the zone and visual
+		// failures.
 		if (!FindCorridorZone(originZoneBase, b, true, out var zone) || !FindCorridorZone(destinationZoneBase, b, false, out var zone2))
 		{
-			WindowStatus = "Unable to identify corridor zones for the selected OD cell.";
-			return;
+			return "Unable to identify corridor zones for the selected OD cell.";
 		}
 		if (!FindZoneVisual(zone, out var originVisual) || !FindZoneVisual(zone2, out var destinationVisual))
 		{
-			WindowStatus = "Unable to locate the selected OD endpoints on the corridor diagram.";
-			return;
+			return "Unable to locate the selected OD endpoints on the corridor diagram.";
 		}
 		if (!TryGetVisualCenter(originVisual, out var a2) || !TryGetVisualCenter(destinationVisual, out var a3))
 		{
-			return;
+			return null;
 		}
 		DrawingVisual drawingVisual = GetDiagramRoot();
 		if (drawingVisual == null)
 		{
-			return;
+			return null;
 		}
 		List<long> list = new List<long>();
 		bool flag = false;
@@ -575,10 +597,50 @@
 		DrawingVisual drawingVisual3 = RouteDrawing.CreateArrowVisual(a2, a3, flag, TravelDirection.ParseOrDefault(VHelperFile.GetSelectedCorridorOrientation()), VHelperFile.IsUKLeftHand);
 		arrowVisual = drawingVisual3;
 		drawingVisual.Children.Add(drawingVisual3);
-		WindowStatus = "Origin " + a.OriginZone + " -> destination " + a.DestinationZone + ((value > 0) ? (", " + value + " selected OD-link segment(s) highlighted inside the corridor box plus an OD-aligned boundary line") : (useGeneralPurpose ? (flag ? ", connector/ramp chains highlighted" : ", freeway mainline chain shown as direct path (ramp chains unavailable)") : ", VISSIM freeway connector/ramp chains highlighted"));
-	}
-
+		return "Origin " + a.OriginZone + " -> destination " + a.DestinationZone + ((value > 0) ? (", " + value + " selected OD-link segment(s) highlighted inside the corridor box plus an OD-aligned boundary line") : (useGeneralPurpose ? (flag ? ", connector/ramp chains highlighted" : ", freeway mainline chain shown as direct path (ramp chains unavailable)") : ", VISSIM freeway connector/ramp chains highlighted"));
+	}
+
+	// The OD cell to highlight again when a redraw replaces the root, with its internal flag and
+	// the id of the corridor it was selected on. The cell is null when nothing is highlighted.
+	private ODMatrixCellViewModel highlightedOdCell;
+
+	private bool highlightedOdCellIsInternal;
+
+	private int? highlightedCorridorId;
+
+	/// <summary>
+	/// Removes the OD cell highlight and forgets the cell, so later redraws do not restore it.
+	/// </summary>
 	private void ClearOdCellVisuals()
+	{
+		RemoveOdCellVisuals();
+		highlightedOdCell = null;
+		highlightedOdCellIsInternal = false;
+		highlightedCorridorId = null;
+	}
+
+	/// <summary>
+	/// Highlights the remembered OD cell on the current root. WindowStatus is left alone, and a
+	/// cell whose endpoints are not on this diagram stays remembered for a later redraw.
+	/// </summary>
+	private void RestoreOdCellHighlight()
+	{
+		if (highlightedOdCell == null)
+		{
+			return;
+		}
+		// The zones are looked up by label, so a cell from another corridor is dropped rather than
+		// matched against the zones of this one.
+		if (highlightedCorridorId != SelectedCorridor?.Id)
+		{
+			ClearOdCellVisuals();
+			return;
+		}
+		RemoveOdCellVisuals();
+		DrawOdCellOverlay(highlightedOdCell, highlightedOdCellIsInternal);
+	}
+
+	private void RemoveOdCellVisuals()
 	{
 		DrawingVisual drawingVisual = GetDiagramRoot();
 		if (drawingVisual != null && arrowVisual != null)
@@ -788,6 +850,8 @@
 			GetNetworkView().FitToWindow();
 		}
 		GetNetworkView().UpdateLayout();
+		// Runs after the layout update because the overlay is placed from the zone visuals' bounds.
+		RestoreOdCellHighlight();
 		WindowStatus = ((odLinkBoxes != null) ? "Freeway corridor OD volume arcs loaded from VISSIM arcs." : (a ? "Freeway corridor freeway/arterial connection display loaded from VISSIM demand sections." : "Freeway corridor diagram loaded with VISSIM freeway connector arrows (manual zone display ignored for temporary demand sections)."));
 		return true;
 	}
